When a vehicle takes several hits in quick succession, the damage number on screen becomes unreliable. Each hit runs its own animation on the same text, so sizes and fades clash and a small late hit replaces the figure of a big one. After the fade the text is also left enabled and faintly visible.

Hits that land while a number is up should be added to it, with one clean animation restarting for the total, and the number should vanish fully when it finishes or when its obstacle is deactivated. Health loss and per-hit warning sounds stay as they are.

The damage number is one GUIText, hasartext, and every obstacle writes to it from its own hasargoster coroutine. OnCollisionEnter starts that coroutine for each hit at normal time scale and never stops one that is already running. The comment above the text assignment admits as much: each hit starts its own coroutine, and all of them write to the same hasartext and kirmizi.

That is harmless for isolated hits, but they are not always isolated. A vehicle that clips a kerb right after a lamp post, or scrapes along several objects, produces a second hit while the first number is still growing, holding or fading. From then on two coroutines take turns setting font size and colour, and the text jumps between two stages of the animation.

The content suffers as well as the motion. The text is set to a minus sign followed by yeniyuzde, which is the latest hit only. If a hit of 48 is followed a moment later by one of 3, the label switches from -48 to -3 although the player has just lost 51 health. The less important hit hides the more important one.

The fade has two faults of its own. Each step assigns kirmizi to the text and only then lowers the alpha for the next step, so the last assignment carries alpha 5, and the final value of 0 is stored in kirmizi but never reaches the text. Nothing at the end disables hasartext either, so a ghost of the number stays on screen until something else touches it.

The fade also works directly on the kirmizi field, which the whole obstacle shares. If the same obstacle is hit twice, the second hit writes a fresh colour with full alpha into the field while the first coroutine is still reducing it. Both coroutines then step the same alpha down, and neither fade looks as intended. A fade should own the colour it is changing.

I want one rule: at most one coroutine drives the text, and a hit that lands while a number is up joins that number. The driver may belong to a different obstacle than the new hit, so the knowledge of who is showing has to be shared across instances. A static reference, sonGosteren, and a static total, toplamHasar, give exactly that. Per-instance fields would only solve repeated contact with a single object.

Simply cancelling the older popup and showing the newer figure would cure the flicker, but it would keep the problem of 3 replacing 48. Queuing the numbers one after another would lag behind the crash, because each popup holds for 0.45 seconds before it even fades. A running total is immediate and agrees with what the hits on display have cost.

For stopping the older animation I considered a ticket number that each coroutine checks after every wait. That would put a check after each of the many growth steps and make a long routine longer. Calling StopAllCoroutines on the obstacle held in sonGosteren does the job from outside in one place, since hasargoster is, as far as I know, the only coroutine this class runs. If another is added later, that call will need a second look.

The new hasarEkle method takes over from the direct StartCoroutine call. If an obstacle is showing, it stops that animation and keeps the total; otherwise it starts the total from zero. Then it adds yeniyuzde, records itself and starts the coroutine. With hits of 48 and 3 the text reads -48, then restarts as -51, with only the second coroutine alive. With a single hit of 48 it reads -48, just as it does now.

For the fade I put the alpha values in a small table and loop over it with a local copy of the colour. The table keeps the present sequence, including the two steps at 255 before the drop to 230, and each step keeps its 0.008 second wait. After the step at 5 the text is disabled and sonGosteren is cleared, so the end state goes from enabled at alpha 5 to not drawn at all. The next hit starts a new total.

Statics outlive a scene load, so a restarted level must not inherit a total. Unity's comparison treats a destroyed component as null, which means an obstacle from the old scene no longer counts as showing and hasarEkle takes the branch that resets toplamHasar. That is why the reset belongs in hasarEkle and not only at the end of the fade, which a scene change can cut off.

Deactivating an obstacle in the middle of its popup is the other way to lose the end of the fade, because Unity kills its coroutines without running the remaining steps. The number would then freeze on screen, and with a shared total later hits would keep adding to it. An OnDisable that closes the display when its own object is the one showing covers this. It checks activeInHierarchy, because the level controllers switch this component off on certain trucks through enabled = false; that does not stop coroutines, and a popup already running there should finish as it does today. The null check on hasartext is for scene teardown, when the text may go first.

The choice of warning sound still depends on the single hit, since yeniyuzde keeps its meaning and only the label reads the total. Health is not touched by any of this. A hit while time is slowed still starts no popup and so does not enter the total; I leave that condition alone. The colour comes from the health left after the latest hit, which fits a running total well.

A play-mode test should pin down a few things. Two hits of 48 and 3 on different obstacles within the hold time must leave -51 on the text, and the same pair on one obstacle must do so too. A hit of 3 after the first popup has finished must show -3. At the end of any fade hasartext must be disabled, and deactivating the showing obstacle must hide the text, while disabling only its component must let the animation complete.

@@ -28,12 +28,23 @@
 	/// it starts.
 	/// </summary>
 	int yeniyuzde;
+	/// <summary>
+	/// Obstacle whose coroutine drives hasartext now, or null when no number is up. Static because
+	/// all obstacles write to the same text.
+	/// </summary>
+	static carpismalar sonGosteren;
+	/// <summary>
+	/// Sum of the hits that make up the number on screen.
+	/// </summary>
+	static int toplamHasar;
+	// Alpha of the damage number at each step of its fade-out.
+	static readonly byte[] solmaAdimlari = {255,255,230,210,190,170,150,130,110,90,70,50,40,30,20,10,5};
 	int dokunmaSayisi;
 	public GUITexture tekraroyna;
 	public GUIText hasartext;
 	/// <summary>
 	/// Colour of the damage number. Start sets it to red, but each hit replaces it with a colour
-	/// that depends on the health left, and hasargoster lowers its alpha to fade the text out.
+	/// that depends on the health left. hasargoster fades a copy of it.
 	/// </summary>
 	Color32 kirmizi;
 	/// <summary>
@@ -300,10 +311,11 @@
 
 			}
 									
-			// Shows the damage as, for example, -48. Each hit starts its own coroutine, and all of
-			// them write to the same hasartext and kirmizi.
+			// Shows the running total as, for example, -48. hasarEkle has stopped any older
+			// animation, so only this coroutine writes to hasartext.
+			Color32 renk = kirmizi;
 			hasartext.enabled = true;
-			hasartext.text = "-"+yeniyuzde;
+			hasartext.text = "-"+toplamHasar;
 			// The font grows from 0 to 45 in 19 steps. Each wait is shorter than a typical frame,
 			// so about one step runs per frame.
 			hasartext.fontSize = 0;
@@ -346,58 +358,13 @@
 			hasartext.fontSize = 45;
 			// Holds the full size for 0.45 s, then fades the alpha from 255 toward 0.
 			yield return new WaitForSeconds(0.45f);
-			// Each assignment copies kirmizi with the alpha set one step earlier. The next hit's
-			// colour choice restores alpha 255.
-			hasartext.color = kirmizi;
-			kirmizi.a = 255;
-			yield return new WaitForSeconds(0.008f);
-			hasartext.color = kirmizi;
-			kirmizi.a = 230;			
-			yield return new WaitForSeconds(0.008f);
-			hasartext.color = kirmizi;
-			kirmizi.a = 210;			
-			yield return new WaitForSeconds(0.008f);
-			hasartext.color = kirmizi;
-			kirmizi.a = 190;			
-			yield return new WaitForSeconds(0.008f);
-			hasartext.color = kirmizi;
-			kirmizi.a = 170;			
-			yield return new WaitForSeconds(0.008f);
-			hasartext.color = kirmizi;
-			kirmizi.a = 150;			
-			yield return new WaitForSeconds(0.008f);
-			hasartext.color = kirmizi;
-			kirmizi.a = 130;			
-			yield return new WaitForSeconds(0.008f);
-			hasartext.color = kirmizi;
-			kirmizi.a = 110;			
-			yield return new WaitForSeconds(0.008f);
-			hasartext.color = kirmizi;
-			kirmizi.a = 90;			
-			yield return new WaitForSeconds(0.008f);
-			hasartext.color = kirmizi;
-			kirmizi.a = 70;			
-			yield return new WaitForSeconds(0.008f);
-			hasartext.color = kirmizi;
-			kirmizi.a = 50;			
-			yield return new WaitForSeconds(0.008f);
-			hasartext.color = kirmizi;
-			kirmizi.a = 40;			
-			yield return new WaitForSeconds(0.008f);
-			hasartext.color = kirmizi;
-			kirmizi.a = 30;			
-			yield return new WaitForSeconds(0.008f);
-			hasartext.color = kirmizi;
-			kirmizi.a = 20;			
-			yield return new WaitForSeconds(0.008f);
-			hasartext.color = kirmizi;
-			kirmizi.a = 10;			
-			yield return new WaitForSeconds(0.008f);
-			hasartext.color = kirmizi;
-			kirmizi.a = 5;			
-			yield return new WaitForSeconds(0.008f);
-			hasartext.color = kirmizi;
-			kirmizi.a = 0;			
+			foreach (byte alfa in solmaAdimlari)
+			{
+				renk.a = alfa;
+				hasartext.color = renk;
+				yield return new WaitForSeconds(0.008f);
+			}
+			gostergeyiKapat();
 			break;
 		}
 
@@ -408,6 +375,47 @@
 	void FixedUpdate() 
 	{
       	say += Time.deltaTime;
+ 	}
+ 	
+ 	/// <summary>
+ 	/// Adds the latest hit to the number on screen, or starts a new number if none is up, and
+ 	/// restarts the animation from this obstacle.
+ 	/// </summary>
+ 	void hasarEkle()
+ 	{
+ 		if (sonGosteren != null)
+ 		{
+ 			sonGosteren.StopAllCoroutines();
+ 		}
+ 		else
+ 		{
+ 			toplamHasar = 0;
+ 		}
+ 		toplamHasar += yeniyuzde;
+ 		sonGosteren = this;
+ 		StartCoroutine(hasargoster());
+ 	}
+ 	
+ 	void gostergeyiKapat()
+ 	{
+ 		// The text can be destroyed before this obstacle when the scene closes.
+ 		if (hasartext != null)
+ 		{
+ 			hasartext.enabled = false;
+ 		}
+ 		sonGosteren = null;
+ 	}
+ 	
+ 	/// <summary>
+ 	/// Deactivating the object kills its coroutine, so the number is hidden here. Disabling only
+ 	/// the component lets the animation finish.
+ 	/// </summary>
+ 	void OnDisable()
+ 	{
+ 		if (sonGosteren == this && !gameObject.activeInHierarchy)
+ 		{
+ 			gostergeyiKapat();
+ 		}
  	}
  	
  	void resetle()
@@ -697,7 +705,7 @@
 			// slowed.
 			if(Time.timeScale == 1)
 				{
-					StartCoroutine(hasargoster());
+					hasarEkle();
 				}
 		}
 	}
